The gradient and pattern swatches in the fill picker popup are only small pictures, and nothing on the form names the style each one stands for. Several hatches look nearly alike, and clicking a swatch picks it and closes the popup straight away, so a user who needs a particular style has to pick, look at the result and reopen. Resting the pointer on a swatch should show the name of its style, without selecting it. The name must always match the swatch under the pointer, and nothing should appear over empty space in the list.

The popup offers its gradients and hatches as 64x64 preview swatches in lbFills. The only thing the form listens for on that list is SelectedIndexChanged, so a swatch is either picked or ignored; there is no way to ask what it is. The list takes its pictures from an image list and probably draws no caption beside them, which leaves the user matching textures by eye.

What makes this awkward is the cost of a wrong guess. A user pick commits the style and closes the form, so picking is not a way of browsing. Someone who wants to use the same hatch on two charts, or to set in code the style they chose in the designer, has no name to go by until the popup has gone.

I want the name to come from the pointer, because hovering is the one gesture on this list that has no meaning yet. A caption label under the list would need room in a fixed layout, and drawing text into the swatches would cover the very pattern being judged. A tooltip needs neither. It also leaves picking alone: the hover code never touches the selection, so SelectedIndexChanged does not fire because of it.

A single tooltip set once on lbFills is not enough, since to the tooltip the whole list is one control. The form has to work out which swatch the pointer is over and change the text as that changes. I keep the current position in hoverIndex, with -1 for none, and do work in MouseMove only when the position differs. Without that check, every small movement inside a swatch would reset the tip, and it might never get the chance to open.

Take the pointer coming to rest on the swatch at index 3. Under the present lines nothing happens at all. With the new handler, hoverIndex goes from -1 to 3 and the tip text becomes the string form of Items[3], which is the style's enum member name because the items are the style values themselves. A further move inside the same swatch finds 3 equal to 3 and returns. Moving on to index 4 clears the tip first and then sets the new name. I clear before setting because a tip that is already open tends to stay where it first appeared when only its text changes.

Empty space needs care. IndexFromPoint on a list box can answer with the nearest item when the point is inside the control but past the last entry. If the last swatch is at index 9 and the pointer is in the blank area after it, trusting that answer would name swatch 9 over nothing. So I also ask for that item's rectangle and treat the point as a miss unless the rectangle contains it, which gives -1 and clears the tip. The bounds check before it covers an empty list as well.

The other way to show a wrong name is a refill. UpdateImageList runs again when the fill kind changes, and with the keyboard that can happen while the pointer sits over the list. Index 3 could then be a hatch where it was a gradient a moment earlier, and the equality check in MouseMove would keep the old name. Clearing the tip as the rebuild begins, next to where updating is set, resets hoverIndex to -1, so the next movement looks the name up afresh. It comes ahead of the simple fill branch, so a list that is about to be hidden loses its tip too. MouseLeave does the same clearing, which lets re-entering the same swatch show the name again.

I show the enum member name as it stands and do not split it into words. This is a designer, and the plain name is what a developer types in code and most likely meets again in a property grid. The drawback is that the names are not translated; that seems acceptable for identifiers. If the hatch enum gives two names to one value, the text will be whichever one ToString returns, which is worth checking against the real members.

The tooltip is created with the form's components container, the same one that is disposed with the form, so it needs no cleanup of its own. For callers nothing changes: the chart's FillPicker passes itself as owner and the 3D designer passes null, and the hover code never looks at the owner, so both get the names without touching their code.

A test should refill the list with gradients and raise a move over a swatch, expecting that item's name, then a move over the blank area and a leave, each expecting empty text. One more should switch from gradient to pattern with the pointer held still and confirm that the next move gives the hatch name. It should also confirm that hovering leaves SelectedIndex as it was and the form open. How the tip opens and moves on screen is best checked by hand.

@@ -4,7 +4,8 @@
  * The caller sets the properties and then calls ShowDialog. On Load, the radio button is chosen
  * from whichever style is set, and UpdateImageList builds the previews. Picking a swatch stores
  * its style and closes the form. Each color click copies all values back to the owning FillPicker
- * so its face updates while the form stays open.
+ * so its face updates while the form stays open. Resting the pointer on a swatch shows the name
+ * of its style in a tooltip.
  */
 using C1.Win.C1ChartBase;
 using C1.Util.Localization;
@@ -33,6 +34,11 @@
 		/// taken as user picks that would close the form.
 		/// </summary>
 		private bool updating;
+		private System.Windows.Forms.ToolTip ttFills;
+		/// <summary>
+		/// Index of the swatch whose style name ttFills currently carries, or -1 for none.
+		/// </summary>
+		private int hoverIndex = -1;
 		/// <summary>
 		/// Kept only when a non-null owner is passed; btnColor1_Click reads it back as a
 		/// FillPicker.
@@ -76,6 +82,8 @@
 				&& !rbPattern.Checked) return;
 
 			updating = true;
+			// After a refill the same index can stand for another style, so the old name must go.
+			ClearFillTip();
 			// A simple fill needs no preview list or second color, so those controls are hidden
 			// and the list contents are left as they were.
 			if (rbSimple.Checked)
@@ -190,6 +198,7 @@
 			this.btnColor2 = new C1.Win.C1Chart.Designer.ColorPicker();
 			this.btnSwap = new System.Windows.Forms.Button();
 			this.cbOpaque = new System.Windows.Forms.CheckBox();
+			this.ttFills = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// rbSimple
@@ -236,6 +245,8 @@
 			this.lbFills.Size = new System.Drawing.Size(272, 168);
 			this.lbFills.TabIndex = 3;
 			this.lbFills.SelectedIndexChanged += new System.EventHandler(this.lbFills_SelectedIndexChanged);
+			this.lbFills.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbFills_MouseMove);
+			this.lbFills.MouseLeave += new System.EventHandler(this.lbFills_MouseLeave);
 			// 
 			// ilFills
 			// 
@@ -358,6 +369,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the tooltip in step with the swatch under the pointer, so a style can be
+		/// identified without picking it.
+		/// </summary>
+		private void lbFills_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = GetSwatchIndex(e.Location);
+			// Moving inside one swatch leaves the tip alone, so it can open and stay open.
+			if (index == hoverIndex) return;
+
+			// Cleared first, so that the next tip opens at the pointer and not at the old place.
+			ClearFillTip();
+			if (index >= 0)
+			{
+				hoverIndex = index;
+				// The items are the style values themselves, so this is the enum member name.
+				ttFills.SetToolTip(lbFills, lbFills.Items[index].ToString());
+			}
+		}
+
+		private void lbFills_MouseLeave(object sender, EventArgs e)
+		{
+			ClearFillTip();
+		}
+
+		/// <summary>
+		/// Returns the index of the swatch at the given point of the list box, or -1 when there
+		/// is none.
+		/// </summary>
+		private int GetSwatchIndex(Point pt)
+		{
+			int index = lbFills.IndexFromPoint(pt);
+			if (index < 0 || index >= lbFills.Items.Count) return -1;
+			// IndexFromPoint can return the nearest item for a point in the empty area.
+			return lbFills.GetItemRectangle(index).Contains(pt) ? index : -1;
+		}
+
+		private void ClearFillTip()
+		{
+			hoverIndex = -1;
+			ttFills.SetToolTip(lbFills, string.Empty);
+		}
+
 		void lbFills_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (updating) return;
